The generator info export writes every timed multiplier it finds, including those that have already run out. When someone opens the dump to learn what is boosting output right now, the live entries are mixed in with dead ones and each has to be checked by hand. Callers should be able to ask for a dump, in memory or saved to file, without the finished multipliers. Remaining entries should keep the numbering they have in the full dump, and such a dump should state how many were left out. Exports that do not ask for this stay exactly as they are.

The dump is assembled in GetCurrentGeneratorInfo, which calls AddDebugMultipliers for the global scope, then for each location, then for each room. AddDebugMultipliers takes the TimedMultipliers of the value and speed collections, has DebugMultipliersString turn each one into text, and adds every resulting string to the map. Nothing along that path filters on whether a multiplier is still running, so a finished one gets the same kind of entry as a live one.

How many finished multipliers stay in TimedMultipliers depends on the collection's own cleanup, which I have not checked. The dump should not depend on that, though. The multiplier has an IsDone test that takes a timestamp, and the text of each entry probably reports it already, so the information is there but only as something to read entry by entry. What is missing is a way to use it to choose entries.

I want this as an option and not as new default behaviour. A finished multiplier can be exactly what somebody is looking for when asking why a boost stopped, so the complete dump has to remain. The debug wallet screen saves with just a file name and then reads the same file back, and the inbox command triggers the export without any argument. A trailing optional parameter called skipFinished, false by default, on GetCurrentGeneratorInfo and SaveGeneratorInfoLocally lets those calls compile as they stand and produce the same entries.

The simplest filter would drop finished multipliers from the list before it is formatted, but that changes the keys. Each key carries a position and a total, both taken from the list of strings, so dropping items early would renumber the rest. Somebody holding a full dump next to a filtered one could then no longer match "Global ValueMultiplier 3/3" between the two. I prefer to keep the list at full length and have DebugMultipliersString put null at the position of a skipped multiplier. The loops in AddDebugMultipliers pass over the nulls, while j and Count still describe the whole list.

Take a global value list of three multipliers where the second ended at 1500 and the dump is taken at 2000, with the other two still running. Today the map receives "Global ValueMultiplier 1/3", "Global ValueMultiplier 2/3" and "Global ValueMultiplier 3/3". With skipFinished set, and IsDone true for the second at 2000, it receives only "Global ValueMultiplier 1/3" and "Global ValueMultiplier 3/3". The gap shows which position was left out. Without the option all three keys appear as before, because the null is produced only when skipFinished and IsDone are both true.

A gap in numbering is not enough on its own. If the last entry of a list is skipped the total still hints at it, but if every entry of a scope is finished, that scope has no keys at all and looks as if it never had a multiplier. For that reason AddDebugMultipliers returns how many it skipped, and GetCurrentGeneratorInfo sums this over all scopes and adds one last entry, "Finished Multipliers Skipped". In the example, if nothing else has finished, its text is "1". I add it even when the count is 0, so that a filtered dump can always be told from a full one. In the saved file it comes just before "Save Path".

The trophy multiplier goes through its own branch and not through AddDebugMultipliers, so the option does not touch it. That seems right to me, since the option concerns timed multipliers and the trophy bonus is probably permanent. A multiplier that has not started yet should also stay in the dump, provided IsDone only looks at whether the end has passed; I have not confirmed that. In any case the option follows IsDone and does not introduce a second definition of finished by comparing end times itself.

All scopes are judged against the one nowStamp that is already passed down, so an entry cannot count as running in one scope and finished in another merely because the clock moved during the dump. The stored form does not change either: the map still holds string keys and string values, and the count is written as text. Reading a saved file back should therefore need no attention.

A few comments have to follow the behaviour. The summary of DebugMultipliersString promises one string per entry, which needs the null case added, and the one on AddDebugMultipliers should explain the return value and the fact that numbers refer to the full list. The overview at the top of the file speaks of dumping every timed multiplier, so it should mention that finished ones can be left out.

A test should pin down two things. With the default argument, a list holding a finished multiplier still yields all its keys and no count entry. With the option on, the finished key is absent, the others keep their positions and total, and the count matches the number missing across value and speed lists in every scope. A case where all multipliers are finished and one where none are would cover both ends, the second expecting a count of "0".

@@ -1,7 +1,8 @@
 /*
  * Static helpers behind the inbox, in four groups. The first dumps every timed currency-generator
  * multiplier (global, then each unlocked location, then each unlocked room) as labelled text into
- * a string map, which can be saved to and read back from a JSON file under
+ * a string map, optionally leaving out the finished ones; the map can be saved to and read back
+ * from a JSON file under
  * Application.persistentDataPath. The second builds client-side inbox messages of several kinds
  * with fresh GUIDs and an expiry. The third runs command messages that parse a string parameter to
  * change XP, level or soft currency. The fourth claims rewards and checks requirements: a
@@ -52,8 +53,11 @@
     /// each group index from 0 up to GeneratorGroupsUnlocked its location multipliers, its trophy
     /// multiplier and each unlocked room's multipliers. Keys join a translated location or room
     /// name with a kind and an index, for example "Global ValueMultiplier 2/3".
-    /// </summary>
-    public static GeneratorInfo GetCurrentGeneratorInfo() {
+    /// With skipFinished, timed multipliers that are done at the collection time are left out, the
+    /// others keep the index they have in the full dump, and a last entry holds the number left
+    /// out, even when it is 0.
+    /// </summary>
+    public static GeneratorInfo GetCurrentGeneratorInfo(bool skipFinished = false) {
         CurrencyGeneratorManager cgm = ManagerCollection.Get<CurrencyGeneratorManager>();
         DateTime now = DKCTime.UtcNow;
         double nowStamp = DKCTime.ToTimestamp(now);
@@ -63,14 +67,14 @@
         // multiplier.
         result.Add("DateTime Collected", string.Format("{0} @ {1}\n{2}", now.ToLongDateString(), now.ToLongTimeString(), nowStamp.ToString()));
         string globalMultiplier = "Global";
-        AddDebugMultipliers(cgm.ValueMultipliers, cgm.SpeedMultipliers, globalMultiplier, nowStamp, result);
+        int skippedCount = AddDebugMultipliers(cgm.ValueMultipliers, cgm.SpeedMultipliers, globalMultiplier, nowStamp, result, skipFinished);
         for (int i = 0; i < cgm.GeneratorGroupsUnlocked; i++) {
             CurrencyGeneratorGroup group = cgm.GetCurrencyGeneratorGroup(i);
 
             // The translated location name is the key prefix for this group's entries, so the keys
             // are in the player's current language.
             string locationMultiplier = Singleton<Localisation>.Instance.Translate(LocalisationStrings.GetLocationName(i));
-            AddDebugMultipliers(group.ValueMultipliers, group.SpeedMultipliers, locationMultiplier, nowStamp, result);
+            skippedCount += AddDebugMultipliers(group.ValueMultipliers, group.SpeedMultipliers, locationMultiplier, nowStamp, result, skipFinished);
 
             // A trophy multiplier is only reported when it is above 1. Its value is passed as both
             // the start value and the current value, with start and end stamps made from
@@ -87,8 +91,11 @@
             for (int j = 0; j < group.CountUnlockedGenerators(); j++) {
                 CurrencyGenerator currencyGenerator = group.GetGenerator(j);
                 string roomMultiplier = string.Format("{0} @ {1}", Singleton<Localisation>.Instance.Translate(LocalisationStrings.GetLocationName(i)), Singleton<Localisation>.Instance.Translate(LocalisationStrings.GetRoomName(i, j)));
-                AddDebugMultipliers(currencyGenerator.ValueMultipliers, currencyGenerator.SpeedMultipliers, roomMultiplier, nowStamp, result);
-            }
+                skippedCount += AddDebugMultipliers(currencyGenerator.ValueMultipliers, currencyGenerator.SpeedMultipliers, roomMultiplier, nowStamp, result, skipFinished);
+            }
+        }
+        if (skipFinished) {
+            result.Add("Finished Multipliers Skipped", skippedCount.ToString());
         }
         return result;
     }
@@ -148,14 +155,15 @@
 
     /// <summary>
     /// Formats each multiplier in list order, one string per entry, all with the same "now". An
-    /// empty list gives an empty result.
-    /// </summary>
-    static List<string> DebugMultipliersString(List<CurrencyGeneratorMultiplier> multipliers, double now) {
+    /// empty list gives an empty result. With skipFinished, a multiplier that is done at "now" gives
+    /// null instead of text, so the positions still match the multiplier list.
+    /// </summary>
+    static List<string> DebugMultipliersString(List<CurrencyGeneratorMultiplier> multipliers, double now, bool skipFinished) {
         List<string> result = new List<string>();
 
         for (int i = 0; i < multipliers.Count; i++) {
             CurrencyGeneratorMultiplier multiplier = multipliers[i];
-            string str = DebugMultiplierString(multiplier, now);
+            string str = (skipFinished && multiplier.IsDone(now)) ? null : DebugMultiplierString(multiplier, now);
             result.Add(str);
         }
         return result;
@@ -164,30 +172,41 @@
     /// <summary>
     /// Adds value multipliers first, then speed multipliers, and only from each collection's
     /// TimedMultipliers. Each key is numbered from 1 with the total, for example two speed entries
-    /// become "Global SpeedMultiplier 1/2" and "Global SpeedMultiplier 2/2".
-    /// </summary>
-    static void AddDebugMultipliers(MultiplierCollection valueMultipliers, MultiplierCollection speedMultipliers, string prefix, double now, IDictionary<string, string> container) {
-        List<string> valueMultipliersStrings = DebugMultipliersString(valueMultipliers.TimedMultipliers, now);
+    /// become "Global SpeedMultiplier 1/2" and "Global SpeedMultiplier 2/2". Skipped multipliers
+    /// still count towards the number and the total. Returns how many were skipped.
+    /// </summary>
+    static int AddDebugMultipliers(MultiplierCollection valueMultipliers, MultiplierCollection speedMultipliers, string prefix, double now, IDictionary<string, string> container, bool skipFinished) {
+        int skippedCount = 0;
+        List<string> valueMultipliersStrings = DebugMultipliersString(valueMultipliers.TimedMultipliers, now, skipFinished);
         for (int j = 0; j < valueMultipliersStrings.Count; j++) {
+            if (valueMultipliersStrings[j] == null) {
+                skippedCount++;
+                continue;
+            }
             string key = string.Format("{0} ValueMultiplier {1}/{2}", prefix, (j + 1), valueMultipliersStrings.Count);
             container.Add(key, valueMultipliersStrings[j]);
         }
 
-        List<string> speedMultipliersStrings = DebugMultipliersString(speedMultipliers.TimedMultipliers, now);
+        List<string> speedMultipliersStrings = DebugMultipliersString(speedMultipliers.TimedMultipliers, now, skipFinished);
         for (int j = 0; j < speedMultipliersStrings.Count; j++) {
+            if (speedMultipliersStrings[j] == null) {
+                skippedCount++;
+                continue;
+            }
             string key = string.Format("{0} SpeedMultiplier {1}/{2}", prefix, (j + 1), speedMultipliersStrings.Count);
             container.Add(key, speedMultipliersStrings[j]);
         }
-
+        return skippedCount;
     }
 
     /// <summary>
     /// Collects a fresh dump, adds the target path as one more entry, serialises it with
     /// JsonUtility without pretty printing, and overwrites the file. Encoding.ASCII turns any
-    /// non-ASCII character, such as one in a translated location name, into '?'.
-    /// </summary>
-    public static void SaveGeneratorInfoLocally(string fileName) {
-        GeneratorInfo result = GetCurrentGeneratorInfo();
+    /// non-ASCII character, such as one in a translated location name, into '?'. skipFinished is
+    /// passed on to GetCurrentGeneratorInfo; by default finished multipliers are saved too.
+    /// </summary>
+    public static void SaveGeneratorInfoLocally(string fileName, bool skipFinished = false) {
+        GeneratorInfo result = GetCurrentGeneratorInfo(skipFinished);
         string path = GeneratorInfoSavePath(fileName);
         result.Add("Save Path", path);
         var str = JsonUtility.ToJson(result, false);
